On the shift group page, every rebind of the list jumps to the last group. Saving a change to the second of several groups, cancelling an edit or an add, or backing out of a delete all leave the user looking at a different group from the one they were on, and the next Edit or Delete then applies to that other group. The page should stay on the group that was on view, or show the one just saved. When that group is no longer in the list, or none has been shown yet, selecting the last one remains fine.

BindShiftGroupList is the single place where the page returns to its resting state. It refills the group drop-down from ShiftGroup.ShiftGroups and, when there is at least one group, sets SelectedIndex to lists.Count - 1. The header comment says that Cancel, a successful Save and a confirmed or cancelled Delete all end there, so every one of those actions lands on the last group. The comment in the save path even admits that the selected group is not necessarily the one just saved.

This is more than a cosmetic jump. Setting the index fires SelectedIndexChanged, which binds the group at that index into CurrentShiftGroup, and that object is what the page's commands work on. A user who saves the second group and wants to correct it again has to notice that the page has moved, and a hurried click acts on the wrong group. The cause is simply that nothing remembers which group was on view across a rebind.

CurrentShiftGroup cannot serve as that memory by itself. Its own comment says that Add replaces it with a new object, so by the time an add is cancelled the previously shown group is already gone from the field. I want a separate field that BindShiftGroup writes whenever it shows a group and that Add never touches. Then cancelling an add goes back to the group the user had before pressing it, with no special handling in the cancel path.

What to remember matters too. An index would be the shortest option, but it goes stale as soon as a group is removed, or if the stored order changes after a save. A name fails on the very action the edit mode allows, which is renaming. The ID is the stable choice: the shift matching in this class already compares IDs, and elsewhere the day census report builds its items from group.ID, so it is the established identity of a group. I keep it in ShownShiftGroupID and look it up in the freshly read list on each rebind.

Take four groups A, B, C and D with IDs 1 to 4, and a user who edits B and saves or cancels. Today lists.Count - 1 is 3, so D is selected. With the lookup, ShownShiftGroupID is "2", the loop finds it at position 1 and B is selected, even if its name has just changed. If the user is on B, presses Add and cancels, today's result is again index 3; the new result is index 1, because the field still holds "2".

Save needs one extra step. For an edited group the ID is already the remembered one, but for a newly added group the field still points at the group shown before Add, and a plain rebind would go back there. So I record CurrentShiftGroup.ID after Save() returns and before rebinding. Doing it after the call means a save that throws leaves the remembered group alone, and a later Cancel still returns to the right place.

I do not know for certain that a new group's object carries its stored ID once Save() returns, though it probably does. If it does not, the lookup finds no match and falls back to the last entry, which is exactly today's selection and probably the new group anyway. The same fallback covers the first load, when the field is null, and a confirmed delete: removing B leaves A, C and D, ID 2 is absent, and index 2 selects D as it does now. I considered moving to the neighbour of a deleted group, but that needs a remembered position as well as an ID, and there is no longer a right group to return to.

One ordering detail deserves care. BindShiftGroupList clears the items and switches the drop-down style before it sets the index, and any selection event raised along the way with an item selected would run BindShiftGroup and overwrite the remembered ID. I therefore work out the target index as soon as the list is read, before those later control changes, and only apply it at the end. With an empty list the lookup gives -1, but that value is never used, because the branch for no groups runs instead; there I also clear the remembered ID next to CurrentShiftGroup.

Everything stays private to the control, so no caller has to change. The header comment and the remarks beside the save and the selection describe the old rule, so they have to be reworded with it.

A test should pin down the selected index after each route: saving and cancelling an edit of a middle group, renaming it, cancelling an add started from a middle group, and declining a delete. It should also check that a new group is selected after saving, that a confirmed delete falls back to the last entry, and that the first load still selects the last group. Checking CurrentShiftGroup along with the index would confirm that the binding followed the selection.

@@ -1,10 +1,12 @@
 /*
  * Lets a user keep shift groups. BindShiftGroupList fills the shift checklist and the group
- * drop-down from ShiftGroup.ShiftGroups, then selects the last group, and the SelectedIndexChanged
+ * drop-down from ShiftGroup.ShiftGroups, then selects the group whose ID is in ShownShiftGroupID,
+ * or the last group when none matches, and the SelectedIndexChanged
  * handler binds that group into CurrentShiftGroup. Add and Edit unlock the checklist and remark
  * and make the drop-down an editable name box; Save copies the controls back into
  * CurrentShiftGroup, checks them, saves and rebinds. Cancel, a successful Save and a confirmed or
- * cancelled Delete all end in BindShiftGroupList, which returns the controls to the stored list.
+ * cancelled Delete all end in BindShiftGroupList, which returns the controls to the stored list
+ * and, where it still exists, to the group the user was on.
  * Checklist positions are used as indexes into Shift.Shifts, so both must keep the same order.
  */
 #region 引用
@@ -32,6 +34,13 @@
         /// with a new object.
         /// </summary>
         private ShiftGroup CurrentShiftGroup;
+
+        /// <summary>
+        /// ID of the group last shown or saved, which a rebind selects again. Add leaves it alone,
+        /// so cancelling an add returns to the group shown before. It is null until a group has
+        /// been shown and when no groups exist.
+        /// </summary>
+        private string ShownShiftGroupID;
         #endregion
 
         #region 构造函数
@@ -176,9 +185,11 @@
             }
             try
             {
-                // After the save the page is rebound, which selects the last group in the list,
-                // not necessarily the one just saved.
                 CurrentShiftGroup.Save();
+                // The saved group is remembered before the page is rebound, so that a new group
+                // is selected too, not the one shown before Add. A failed save does not get here
+                // and keeps the earlier ID.
+                ShownShiftGroupID = CurrentShiftGroup.ID;
                 BindShiftGroupList();
             }
             catch (Exception ex)
@@ -260,6 +271,9 @@
             BindShiftItems();
             shiftGroupsComboBox.Items.Clear();
             List<ShiftGroup> lists = ShiftGroup.ShiftGroups;
+            // Looked up before the drop-down changes further, because any selection event would
+            // overwrite ShownShiftGroupID.
+            int shownIndex = FindShownShiftGroup(lists);
             foreach (ShiftGroup item in lists)
             {
                 shiftGroupsComboBox.Items.Add(item.Name);
@@ -271,15 +285,34 @@
             remarkTextBox.Text = string.Empty;
             if (lists.Count > 0)
             {
-                // The last group is selected, which binds it through SelectedIndexChanged.
-                shiftGroupsComboBox.SelectedIndex = lists.Count - 1;
+                // Selecting the group binds it through SelectedIndexChanged.
+                shiftGroupsComboBox.SelectedIndex = shownIndex;
             }
             else
             {
                 // With no groups there is no current group, and only the Normal commands apply.
                 CurrentShiftGroup = null;
+                ShownShiftGroupID = null;
                 cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Normal);
             }
+        }
+
+        /// <summary>
+        /// 查找上次显示的班组: the index of the group with ShownShiftGroupID, or of the last group
+        /// when none has that ID, as on the first load or after a delete.
+        /// </summary>
+        /// <param name="lists">班组列表</param>
+        /// <returns>班组在列表中的索引, -1 for an empty list</returns>
+        private int FindShownShiftGroup(List<ShiftGroup> lists)
+        {
+            // The ID is compared, not the name or position, because an edit can rename the group
+            // and a delete can move it.
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i].ID == ShownShiftGroupID)
+                    return i;
+            }
+            return lists.Count - 1;
         }
 
         /// <summary>
@@ -291,6 +324,8 @@
             // Index i matches ShiftGroup.ShiftGroups because the drop-down was filled from that
             // list in the same order.
             CurrentShiftGroup = ShiftGroup.ShiftGroups[i];
+            // Remembered so that the next rebind comes back to this group.
+            ShownShiftGroupID = CurrentShiftGroup.ID;
             remarkTextBox.Text = CurrentShiftGroup.Remark;
             List<Shift> all = Shift.Shifts;
             // For each listed shift, the loop checks whether the group holds a shift with the same
